When sign-in or sign-up cannot reach the server, the same "tell the user it failed" steps are written out separately for the timer, for a failed request and for being offline. The only real differences are the message text and one log entry. Adjusting how these failures are presented means finding every copy, and the nested error conditions in the sign-in reply handling are easy to misread. Please have each failure described once per form, with the OK-only error message built in a single place. Messages, timeouts, logging and the once-only reporting must stay exactly as they are.

Both account forms handle connection trouble in three situations: the timer runs out, the request comes back with an error, or there is no network at all. In every one of them I find the same Notification constructor call, with the error type, OkText, an empty cancel caption, Visibility.Visible and Visibility.Collapsed, followed by AddNewNotification. That makes six copies of a six-argument call in which only the first argument ever varies.

The timer and the failed request share more than that call. For sign-in, both set _isProcessResponse to false, write the same log entry, call HideSigninBusyIndicator and queue ErrorSigninTimeout. For sign-up, both do the same with ErrorSignupTimeout and no log entry. These are not two outcomes that happen to look alike; they are one outcome, "we got no usable answer", reached by two routes. If someone changes one copy and forgets the other, the user gets different behaviour depending on which route won.

The sign-in callback has a second problem, which is its shape. An outer if without braces holds an inner if and else, and a separate check for a null error follows. I have to work out which if the else belongs to, and a comment is spent explaining it. Two of the paths parse the result and then clear the flag, so the parsing is written twice as well.

I split the fix along the two levels of repetition. The OK-only message becomes a small private method, AddErrorNotification, which takes the text and passes the finished Notification to AddNewNotification. It sits right after that method, so the queue rules remain where they are. AddNewNotification keeps its signature, because other parts of the page pass it notifications they have built themselves.

The second level is a local Action named reportTimeout in each of the two methods. It returns at once if _isProcessResponse is already false; otherwise it clears the flag and does the reporting. It has to be local because the flag is a local captured by the closures, and each attempt needs its own. Moving the flag to a field would let an old attempt's late callback interfere with a new attempt, which is a risk the present code does not carry.

I considered going further and putting the whole race, meaning timer, request and callback, into one shared routine for both forms. The forms differ in more than their text: 60 seconds against 10, a log entry against none, and a sign-in rule that still parses certain error replies. A shared routine would need a parameter for each of those, and the result would be harder to read than two short methods. Keeping the race visible in each method and naming only the failure step seems the better trade.

The timer handler needs care. Today it acts only when !_isResponseRecieved && _isProcessResponse. Afterwards it tests !_isResponseRecieved itself, and reportTimeout tests the other flag, so the combined condition is the same. The handler still stops the timer on every tick, whether or not it reported anything.

In the sign-in callback, an error whose message lacks the fixed substring leads to reportTimeout and a return. Every other reply goes on to ProcessSignInResponse and then clears the flag. The one distinction I must keep is that the busy indicator is hidden there only when the error is null. An error that contains the substring is parsed today without that call, so the new lines guard HideSigninBusyIndicator with the null check. Hiding it in both cases may well be sensible, but that would be a change of behaviour and belongs in its own piece of work.

In the sign-up callback every error returns early, so the later check for a null error can never be false. I drop that check and let the success steps follow directly, in the same order: hide the indicator, process the result, clear the flag. The comment about hiding the indicator before processing stays with the call it describes.

Take a sign-in request that fails after 3 seconds with a message that lacks the substring. Under the present lines, _isResponseRecieved becomes true, the timer stops, _isProcessResponse goes from true to false, and there is one log entry and one ErrorSigninTimeout notification with only OK visible. Under the new lines the callback does the same first two steps and then calls reportTimeout, which finds the flag true, clears it and produces the same log entry and the same notification.

Now take a sign-up whose error arrives after 12 seconds. At 10 seconds the tick sees no response and an open flag, so it clears the flag and queues ErrorSignupTimeout. When the error arrives, the present code finds _isProcessResponse false and just returns. The new code calls reportTimeout, which returns immediately, and then the callback returns. Either way the user sees exactly one notification. A successful reply arriving that late is still processed, before and after, because neither version checks the flag on that path.

The offline case only needs the first helper. No request has started there, so there is no flag to clear and no busy indicator raised by this attempt. Calling reportTimeout would be wrong in any case, since the message is UnabletoConnectInternetText, and the action does not exist in that branch. Each form therefore calls AddErrorNotification directly with that text.

I do not expect any threading difference. The timer is a DispatcherTimer, and the callback already touches controls directly, so both probably run on the UI thread; the new action is called from those same two handlers and nowhere else. It is also created before the timer starts and before the request is posted, so neither handler can run without it.

A test should pin down the once-only rule for each form: an error before the timeout, a timeout followed by an error, and a timeout followed by a success, with the number of queued notifications checked each time. For sign-in it should also cover an error that contains the fixed substring, confirming that the result is parsed and no timeout message is queued. Finally, the queued error should carry the expected text with OK visible and Cancel collapsed, including in the offline case. The timers and the request service are created inside the methods, so such tests probably need some hands-on checking or a seam that does not belong in this work.

@@ -265,6 +265,14 @@
             }
         }
         /// <summary>
+        /// Queues an error message that the user can only dismiss: OK is shown and Cancel is
+        /// collapsed.
+        /// </summary>
+        private void AddErrorNotification(string message)
+        {
+            AddNewNotification(new Notification(message, LanbevikNotificationType.Error, LanguageResources.ApplicationStrings.OkText, "", Visibility.Visible, Visibility.Collapsed));
+        }
+        /// <summary>
         /// Shows the head of _notifications without removing it; it stays at index 0 until
         /// ShowNextNotification removes it.
         /// </summary>
@@ -492,23 +500,27 @@
                     // empty string when it is null.
                     postParameters.Add("isRemember", Uri.EscapeDataString(chkBoxSigninRemember.IsChecked.ToString()));
 
+                    // Shared by the timer and the request callback. It reports the failure only if
+                    // nothing has handled the outcome yet, so a second call does nothing.
+                    Action reportTimeout = () =>
+                    {
+                        if (!_isProcessResponse)
+                            return;
+                        _isProcessResponse = false;
+                        DoLog(new LogInfo("Response time war exceeded", "btnSignin_Click", LogInfo.LogType.Info));
+                        HideSigninBusyIndicator();
+                        AddErrorNotification(LanguageResources.ApplicationStrings.ErrorSigninTimeout);
+                    };
+
                     //Set timmer
                     DispatcherTimer _dispatcherTimer = new DispatcherTimer();
                     _dispatcherTimer.Interval = new TimeSpan(0, 0, 60);
                     _dispatcherTimer.Tick += delegate(object start_s, EventArgs start_e)
                     {
-                        // The timeout only acts if no response has arrived and nothing has handled
-                        // the outcome yet; otherwise it just stops itself.
-                        if (!_isResponseRecieved && _isProcessResponse)
-                        {
-                            _isProcessResponse = false;
-                            DoLog(new LogInfo("Response time war exceeded", "btnSignin_Click", LogInfo.LogType.Info));
-                            HideSigninBusyIndicator();
-                            // Only an OK button is shown (Cancel collapsed), so the user can only
-                            // dismiss the message.
-                            Notification notification = new Notification(LanguageResources.ApplicationStrings.ErrorSigninTimeout, LanbevikNotificationType.Error, LanguageResources.ApplicationStrings.OkText, "", Visibility.Visible, Visibility.Collapsed);
-                            AddNewNotification(notification);
-                        }
+                        // The timeout only acts if no response has arrived; otherwise it just
+                        // stops itself.
+                        if (!_isResponseRecieved)
+                            reportTimeout();
                         _dispatcherTimer.Stop();
                     };
                     _dispatcherTimer.Start();
@@ -525,37 +537,19 @@
                         }
                         // An error whose message lacks a fixed substring is reported like a
                         // timeout and the callback returns. An error whose message contains it
-                        // falls to the else below, which pairs with the inner if, and the result
-                        // is still parsed.
-                        if (req_e.Error != null)
-                            if (!req_e.Error.Message.Contains("axaktis"))
-                            {
-                                // The error is reported only if the timeout has not already shown
-                                // its own notification.
-                                if (_isProcessResponse)
-                                {
-                                    _isProcessResponse = false;
-                                    DoLog(new LogInfo("Response time war exceeded", "btnSignin_Click", LogInfo.LogType.Info));
-                                    HideSigninBusyIndicator();
-                                    Notification notification = new Notification(LanguageResources.ApplicationStrings.ErrorSigninTimeout, LanbevikNotificationType.Error, LanguageResources.ApplicationStrings.OkText, "", Visibility.Visible, Visibility.Collapsed);
-                                    AddNewNotification(notification);
-                                }
-                                return;
-                            }
-                            else
-                            {
-                                ProcessSignInResponse(req_e.Result);
-                                _isProcessResponse = false;
-                            }
+                        // goes on, and the result is still parsed.
+                        if (req_e.Error != null && !req_e.Error.Message.Contains("axaktis"))
+                        {
+                            reportTimeout();
+                            return;
+                        }
                         // A successful reply hides the busy indicator before parsing, so error
                         // summaries and view switches done by ProcessSignInResponse are not hidden
                         // behind it.
                         if (req_e.Error == null)
-                        {
                             HideSigninBusyIndicator();
-                            ProcessSignInResponse(req_e.Result);
-                            _isProcessResponse = false;
-                        }
+                        ProcessSignInResponse(req_e.Result);
+                        _isProcessResponse = false;
                     };
                     // The request address has InitializationParameters.Source and MachineId
                     // appended directly.
@@ -567,10 +561,9 @@
                 else
                 {
                     DoLog(new LogInfo("Network is not connected", "btnSignin_Click", LogInfo.LogType.Info));
-                    Notification notification = new Notification(LanguageResources.ApplicationStrings.UnabletoConnectInternetText, LanbevikNotificationType.Error, LanguageResources.ApplicationStrings.OkText, "", Visibility.Visible, Visibility.Collapsed);
                     // When offline, no request is made; the user only gets a connection error
                     // through the notification queue.
-                    AddNewNotification(notification);
+                    AddErrorNotification(LanguageResources.ApplicationStrings.UnabletoConnectInternetText);
                 }
             }
             else
@@ -813,22 +806,26 @@
                     postParameters.Add("password", Uri.EscapeDataString(txtSignupPassword.Password.Trim()));
                     postParameters.Add("email", Uri.EscapeDataString(txtSignupEmail.Text.Trim()));
 
+                    // Shared by the timer and the request callback, as in ProcessSignIn: only the
+                    // first call reports the failure.
+                    Action reportTimeout = () =>
+                    {
+                        if (!_isProcessResponse)
+                            return;
+                        _isProcessResponse = false;
+                        HideSigninBusyIndicator();
+                        AddErrorNotification(LanguageResources.ApplicationStrings.ErrorSignupTimeout);
+                    };
+
                     //Set timmer
                     DispatcherTimer _dispatcherTimer = new DispatcherTimer();
                     // The timeout here is 10 seconds, against 60 for sign-in.
                     _dispatcherTimer.Interval = new TimeSpan(0, 0, 10);
                     _dispatcherTimer.Tick += delegate(object start_s, EventArgs start_e)
                     {
-
-                        // Fires only if no response has arrived and nothing has handled the
-                        // outcome yet.
-                        if (!_isResponseRecieved && _isProcessResponse)
-                        {
-                            _isProcessResponse = false;
-                            HideSigninBusyIndicator();
-                            Notification notification = new Notification(LanguageResources.ApplicationStrings.ErrorSignupTimeout, LanbevikNotificationType.Error, LanguageResources.ApplicationStrings.OkText, "", Visibility.Visible, Visibility.Collapsed);
-                            AddNewNotification(notification);
-                        }
+                        // The timeout only acts if no response has arrived.
+                        if (!_isResponseRecieved)
+                            reportTimeout();
                         _dispatcherTimer.Stop();
                     };
                     _dispatcherTimer.Start();
@@ -848,23 +845,14 @@
                         // if not yet handled, and the result is never parsed.
                         if (req_e.Error != null)
                         {
-                            if (_isProcessResponse)
-                            {
-                                _isProcessResponse = false;
-                                HideSigninBusyIndicator();
-                                Notification notification = new Notification(LanguageResources.ApplicationStrings.ErrorSignupTimeout, LanbevikNotificationType.Error, LanguageResources.ApplicationStrings.OkText, "", Visibility.Visible, Visibility.Collapsed);
-                                AddNewNotification(notification);
-                            }
+                            reportTimeout();
                             return;
                         }
-                        if (req_e.Error == null)
-                        {
-                            // The busy indicator is hidden before ProcessSignUpResponse handles
-                            // the result.
-                            HideSigninBusyIndicator();
-                            ProcessSignUpResponse(req_e.Result);
-                            _isProcessResponse = false;
-                        }
+                        // The busy indicator is hidden before ProcessSignUpResponse handles the
+                        // result.
+                        HideSigninBusyIndicator();
+                        ProcessSignUpResponse(req_e.Result);
+                        _isProcessResponse = false;
                     };
                     // As with sign-in, Source and MachineId are appended to the request address.
                     requestsService.Post("https://accounts.example/SignUpUserAction.do?ver=VS.2013.08.07.002&action=processSignUp" + InitializationParameters.Source + InitializationParameters.MachineId, postParameters);
@@ -875,8 +863,7 @@
                     DoLog(new LogInfo("Network is not connected", "btnSignup_Click", LogInfo.LogType.Info));
                     // When offline, no request is made and only the connection error notification
                     // is queued.
-                    Notification notification = new Notification(LanguageResources.ApplicationStrings.UnabletoConnectInternetText, LanbevikNotificationType.Error, LanguageResources.ApplicationStrings.OkText, "", Visibility.Visible, Visibility.Collapsed);
-                    AddNewNotification(notification);
+                    AddErrorNotification(LanguageResources.ApplicationStrings.UnabletoConnectInternetText);
                 }
             }
             else
